Voidstorm says it consumes all Void Energy, but it only pays for whole strikes. With 23 energy at a cost of 7 it launches three strikes, draws 21 and leaves 2 behind, which buy nothing. The text and the result disagree, and a player just short of another strike gets no value for it.

The leftover energy should be spent too, on the first strike of the storm, raising that strike's damage in proportion to the cost of a full strike. The ability description and the tooltip should say so, and the tooltip's total damage should include it. Casts with nothing left over should play as they do now.

The mismatch sits between what the ability promises and what it pays for. The description opens with "Consume all" and the tooltip's special text repeats "Consume all Void Energy", yet the number of strikes is `ve / voidCost` in integers, and the storm draws exactly `voidCost` for each launched strike. Whatever the division drops is neither used nor taken.

The comment above that division already works the case through: 23 energy at a cost of 7 gives 3 strikes with 2 left over. The storm then draws 7 three times, which is 21, and the caster still holds 2. At a modifier of 1.25, the tooltip passes 1.25 times 3, or 3.75, to `CalculateDamageRange`, so the preview is consistent with the strikes but silent about the remainder.

The simplest way to make the words true would be to drain the remainder at the end for nothing. I reject that because it only makes the ability worse: the player loses energy that is kept today and gets no return. If the storm takes everything, everything should count for something.

Another option is one extra, weaker strike paid for by the remainder. That is tempting, but it disturbs more than it needs to. The tooltip header counts strikes, the list in `Execute` is built from `boltCount`, and a partial strike would raise the question of whether it also earns the rank bonuses described as belonging to each strike. Folding the remainder into a strike that already exists leaves the strike count and those bonuses alone.

That leaves which strike to charge. The last one sounds dramatic, but the loop over the list probably passes over slots that no longer exist, so the last entry is not certain to launch, and finding out in advance which one will is awkward. The first strike that launches needs no foresight: it takes whatever surplus is waiting, and the surplus is then set to zero. Since the list is filled at random and then shuffled, being first gives no particular slot an advantage.

The scaling follows from the price. A full `voidCost` buys one `_dmgMod` worth of damage, so a surplus of s should buy s / `voidCost` of it. I put that fraction in a small helper, `GetSurplusShare`, with a cast to float, since two integers would divide to zero here. The first strike uses `_dmgMod * (1f + share)` and the preview uses `_dmgMod * (boltCount + share)`, so both come from the same figure and cannot drift apart.

For the 23 energy case the share is 2 / 7, about 0.286. The first strike rolls with a modifier of about 1.607 instead of 1.25, the other two stay at 1.25, and the total handed to the tooltip is about 4.107 instead of 3.75. The first strike draws 9 energy, the next two draw 7 each, and the sum is 23, so nothing of the original amount remains.

A case near the boundary shows the value better. With 19 energy, a cost of 10 and a modifier of 1.0, the present code launches one strike at 1.0 and leaves 9 behind. With the surplus counted, that single strike has a modifier of 1.9 and draws 19. With 20 energy at the same cost the remainder is 0, the share is 0, both strikes use 1.0 and each draws 10, exactly as today.

The surplus has to travel from the tooltip to the storm in the same way as `boltCount`. I compute it as `ve % voidCost` right beside the division and keep it in a private field. Working it out again inside `Execute` would mean two readings of the energy feeding one cast, and the strike count would still come from the first of them. Taking both from the same reading keeps the preview and the cast in agreement.

`Execute` already counts `boltCount` down to zero while it builds the list, so the same count cannot be used twice. The surplus gets the same treatment: it is copied to a local and the field is cleared directly after that loop. A tooltip built while the storm is running then cannot alter the charge of the cast in progress, and a cast with no fresh tooltip cannot reuse an old remainder.

A strike that misses still draws its energy, as the comment at the point of spending says. I keep that rule for the surplus: the first strike draws `voidCost + surplus` whether or not it finds a mob, and only afterwards is the local cleared. Because the clearing comes after the damage roll and before the wait, every later strike sees 0 and behaves normally. If a kill effect bypasses the damage roll, as the rank text suggests it can, the energy should still be drawn, because the spending comes after the search for a mob. When energy is below the cost, `boltCount` is 0, the list stays empty and the surplus is never drawn.

On the text side, the description gains one sentence saying that leftover energy overcharges the first strike. The tooltip gains a line only when there is a surplus, giving the amount and the rounded bonus: 2 at a cost of 7 reads as 29% more damage. I build that line in a second helper which returns an empty string for zero, so the tooltip for an exact multiple keeps its present wording. The strike count in the header stays as it is, since no strike is added. Several comments also need to follow, namely the file's opening summary, the note on the division, the note on the damage range and the two notes on rolling and spending, because each would otherwise describe the old rule.

Nothing public changes shape. Other code refers to the class by its type and assigns `p_attack`, and both keep working. The new field and helpers are private, and the total drawn equals the energy read when the tooltip was built, so the storm never asks `SM_LoseVoidEnergy` for more than the caster had at that moment.

A test should pin the arithmetic at both ends. For 23 energy at a cost of 7, it should expect three strikes drawing 9, 7 and 7, with only the first using the raised modifier. For 21, it should expect three equal strikes drawing 7 each and no surplus line in the tooltip. It is also worth checking that the tooltip's range equals the sum of the single-strike ranges, and that the surplus is still drawn when the first strike hits nothing.

@@ -3,7 +3,8 @@
  * GetTooltip reads the current energy and sets boltCount to one strike per full voidCost. Execute
  * later uses up that count, so the tooltip must be built before the ability runs. Execute picks
  * random mob slots and spawns a strike near each one. Each strike damages the first living mob
- * within hitRange and draws voidCost energy, and the strikes and screen shake speed up as the
+ * within hitRange and draws voidCost energy. The first strike also draws the energy that is left
+ * over and hits harder in proportion to it. The strikes and screen shake speed up as the
  * storm goes on. A parallel coroutine drives the Chroma effect and stops through the shared
  * isExecutingVoidStorm flag.
  */
@@ -27,6 +28,13 @@
     int boltCount;
 
     /// <summary>
+    /// Void energy that remains once all strikes of the next cast are paid for, always less than
+    /// the cost of one strike. GetTooltip sets it together with boltCount, and Execute spends it on
+    /// the first strike that launches.
+    /// </summary>
+    int surplusEnergy;
+
+    /// <summary>
     /// Prefab of the caster's hands. It is spawned once per cast under the battle box and faded out
     /// at the end.
     /// </summary>
@@ -104,12 +112,38 @@
         else return true;
     }
 
+    /// <summary>
+    /// Surplus energy as a fraction of the cost of one strike. It is also the fraction of a normal
+    /// strike's damage that the surplus adds to the first strike.
+    /// </summary>
+    float GetSurplusShare(int surplus)
+    {
+        // The cast matters: two integers would always divide to zero here. A surplus of 2 at a
+        // cost of 7 gives about 0.29.
+        return (float)surplus / voidCost;
+    }
+
+    /// <summary>
+    /// Tooltip line that describes the overcharged first strike. It is empty when no energy is left
+    /// over.
+    /// </summary>
+    string GetSurplusText(int surplus)
+    {
+        if (surplus <= 0)
+        {
+            return string.Empty;
+        }
+        return "\nThe first strike is overcharged by " + surplus + " leftover Void Energy, dealing " +
+            Mathf.Round(GetSurplusShare(surplus) * 100) + "% more damage.";
+    }
+
     public override string GetDescriptiveText()
     {
         string descriptionText = string.Empty;
         descriptionText += "Consume all " + voidWord + " to unleash a violent storm.\n";
         descriptionText += "Every " + vC + voidCost + lCe + " " + voidWord + " creates a lighting strike at a random position, " +
             "dealing " + lC + Mathf.Round(_dmgMod * 100) + "%" + lCe + " weapon damage if it strikes an enemy.";
+        descriptionText += "\nAny leftover " + voidWord + " overcharges the first strike, increasing its damage in proportion.";
         //Rank 2
         if (PointsInvested() >= 2)
         {
@@ -181,9 +215,11 @@
 
         vee = GetVoidEnergy(_caster);
         ve = vee.GetVoidEnergy();
-        // This is integer division, so leftover energy buys no strike: 23 energy at a cost of 7
-        // gives 3 strikes with 2 left over. Execute relies on this value.
+        // This is integer division, so leftover energy buys no strike of its own: 23 energy at a
+        // cost of 7 gives 3 strikes with 2 left over. The remainder overcharges the first strike
+        // instead. Execute relies on both values.
         boltCount = ve / voidCost;
+        surplusEnergy = ve % voidCost;
 
         //SECTION: Passive values.
         tooltip.text_TU.text = tuCost.ToString() + " Time Units";
@@ -192,8 +228,9 @@
         if ((boltCount > 0) && (ve >= voidCost))
         {
             // The range prices all strikes as if each one hits, so 3 strikes at 125% are shown as
-            // 375% weapon damage.
-            CalculateDamageRange(_dmgMod * boltCount);
+            // 375% weapon damage. Leftover energy counts as a partial strike: 2 left over at a
+            // cost of 7 raises that to about 411%.
+            CalculateDamageRange(_dmgMod * (boltCount + GetSurplusShare(surplusEnergy)));
 
             tooltip.text_damage.text = Mathf.Round(dmgMin).ToString() + " - " + Mathf.Round(dmgMax).ToString();
             if (boltCount == 1)
@@ -203,6 +240,8 @@
             tooltip.text_hit.text = "?!?!";
 
             tooltip.text_special.text = "Consume all Void Energy to striking randomly. ";
+            // Adds nothing when the energy divides evenly into strikes.
+            tooltip.text_special.text += GetSurplusText(surplusEnergy);
             //If rank 2
             if (PointsInvested() >= 2)
             {
@@ -294,6 +333,11 @@
         {
             strikeList.Add(slots[UnityEngine.Random.Range(0, slots.Count)]);
         }
+
+        // The surplus is taken over and cleared along with boltCount, so a tooltip built during the
+        // storm cannot change this cast, and a later cast cannot reuse an old remainder.
+        int surplus = surplusEnergy;
+        surplusEnergy = 0;
 
         //Randomize Entries
         for (int i = 0; i < strikeList.Count; i++)
@@ -364,7 +408,9 @@
                                 }
 
                                 // Each strike rolls its own damage from the single-strike range.
-                                CalculateDamageRange(_dmgMod);
+                                // The surplus is above zero only for the first strike, which it
+                                // raises: 2 left over at a cost of 7 turns 125% into about 161%.
+                                CalculateDamageRange(_dmgMod * (1f + GetSurplusShare(surplus)));
 
                                 float damage = Random.Range(dmgMin, dmgMax);
 
@@ -381,8 +427,11 @@
                         }
                     }
                 }
-                // Energy is spent for each launched strike, whether or not it hit.
-                vee.SM_LoseVoidEnergy(voidCost);
+                // Energy is spent for each launched strike, whether or not it hit. The first one
+                // also draws the surplus, which is then used up, so that the whole storm consumes
+                // all the energy the tooltip was built with.
+                vee.SM_LoseVoidEnergy(voidCost + surplus);
+                surplus = 0;
                 yield return new WaitForSeconds(strikeTimer + UnityEngine.Random.Range((float)0f, 0.05f));
                 // Pauses start at 0.5 seconds and shrink by 0.1 per strike to a floor of 0.1, plus
                 // up to 0.05 of jitter. Shake grows from 0.01 by 0.01 per strike to a cap of 0.05.
